Scanning a barcode can lower a quantity that is already captured. When one of several matching order items has more captured than its target, a positive scan reduces that item to its target and moves the difference to the next order item. The shortfall and over-delivery check also lets that excess hide a gap on another order item.

A positive scan should leave order items at or above target completely untouched, apart from the last one, which still takes whatever remains. Their excess should not count in the check. Zero and negative quantities should book exactly what was entered.

The booking loop gives every order item except the last one the smaller of two numbers: the target minus what its item already holds, and the quantity still to be booked. That works as long as the first number is zero or more. Nothing prevents it from being negative, though, and it is negative as soon as an item holds more than its target. Since the last order item takes whatever is left, regardless of its target, such items are a normal outcome of this very method.

Take two order items in list order, the first with target 5 and 7 captured, the second with target 10 and 4 captured, and a scan of 3. Today the first one gets Math.Min(-2, 3), which is -2, so its new quantity is 5. Subtracting -2 from the input turns 3 into 5, and the second order item, being the last, goes from 4 to 9. The total of 14 is right, which makes the fault easy to miss, but the user scans three pieces and two others silently change places. With the new lines the first stays at 7 and the second becomes 7.

The smallest cure would be to clamp the open quantity at zero and change nothing else. That stops the negative booking, but the loop would still carry on with a full order item and give it a booking of zero. The item would then probably still be written, with the current inputs and capture applied to it, although the scan adds nothing to it. I prefer to pass over such an order item before an item is even built for it, so that neither its quantity nor anything else about it is affected by a scan that belongs elsewhere.

Passing over is limited in two ways. The last order item is never skipped, because the existing rule says it takes all that is left, and dropping it would lose scanned pieces when everything is full. The rule also applies only to a positive input. Skipping on zero or a negative quantity would push a correction away from the first order item, which is often exactly the one that has too much.

The clamp is still needed for those inputs. With the same two order items and an input of -1, today's lines compute Math.Min(-2, -1), take 2 off the first and leave 1 to be added to the second. An input of 0 likewise moves 2 pieces from one to the other. With the open quantity held at zero or above, -1 takes exactly 1 off the first and leaves nothing over, and 0 changes no quantity. Where the open quantity is already zero or more, a non-positive input gives the same result as before.

The check ahead of the booking suffers from the same confusion. It adds the scan to the sum of all captured quantities and compares that with the sum of all targets, so pieces above one target count as if they filled another. In my example the captured sum is 11 and the target sum is 15. A scan of 4 gives 15, which looks complete, yet the second order item only reaches 8 of 10. A scan of 6 gives 17, which looks like too much, although it fills the second order item exactly.

Leaving the check alone while correcting the loop would make the two disagree, so I take the excess out of the sum. The excess here is 2, so a scan of 4 compares 13 with 15 and counts as a shortfall, and a scan of 6 compares 15 with 15 and raises nothing. For users this means the question or refusal tied to the preferences can now appear, or stay away, in cases where it did the opposite. When no order item is above its target, the excess is 0 and the comparison is what it was.

For zero and negative inputs I keep the plain sum. A correction of -2 on a single order item with target 5 and 7 captured ends at 5, which matches the target, and that should not be treated as a shortfall. Ignoring the excess there would compare 3 with 5 and object to a perfectly good correction.

Both places need the same figure, target minus captured for one order item, with a missing item counting as nothing captured. I keep that calculation signed and in one spot, next to the lookup of the item, so that the check can read the excess from a negative value while the loop clamps it. The comments on the class, the processed flag and the loop also have to say that full order items are passed over.

A test should pin down the scan of 3 giving 7 and 7, with nothing written for the first order item, and the scans of 4 and 6 in the check. It should also cover a list where every order item is full, so the last one takes the whole scan, and the inputs 0 and -1. A case with open quantities 3 and 10 and an input of 7 should still book 3 and 4.

@@ -4,8 +4,9 @@
  * makes sure a current order item exists and is saved. It then finds matching order items by
  * article number, vendor article number or GTIN, optionally also through a product variant's GTIN,
  * and loads their existing items. Shortfall and over-delivery preferences are checked before the
- * quantity is spread over the order items in sorted order. All state is shared through the
- * SmartUtil current objects.
+ * quantity is spread over the order items in sorted order. A positive quantity passes over order
+ * items that already have their target quantity or more; only the last one in the list can be
+ * booked above its target. All state is shared through the SmartUtil current objects.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 		/// </summary>
 		public bool SetItemsProcessed = true;
 		/// <summary>
-		/// When true, every order item updated in the booking loop is marked processed.
+		/// When true, every order item updated in the booking loop is marked processed. Order items
+		/// passed over because nothing is open on them are not updated and keep their flag.
 		/// </summary>
 		public bool SetOrderItemsProcessed = true;
 
@@ -131,9 +133,15 @@
 
 			if (oldOrderItemValid && !string.IsNullOrEmpty(SmartUtil.CurrentOrderItem.WsId))
 			{
+				// What is captured above the target of one order item does not fill the gap of
+				// another, so it is left out for a positive input. Zero and negative inputs are
+				// corrections and are compared with everything that is captured.
+				var excessQuantity = quantityInput > 0
+					? orderItems.Sum(x => Math.Max(0, -GetOpenQuantity((SDataClassOrderItem)x, FindExistingItem((SDataClassOrderItem)x, items))))
+					: 0;
 				// Example: target sum 10, 4 already captured, 3 scanned gives 7, which is below 10
 				// and goes to the shortfall handling.
-				var newQuantity = quantityInput + items.Sum(x => x.GetMapped<double?>(EMappingColumns.Quantity) ?? 0);
+				var newQuantity = quantityInput + items.Sum(x => x.GetMapped<double?>(EMappingColumns.Quantity) ?? 0) - excessQuantity;
 				var sumOrderItemQuantities = orderItems.Sum(x => x.GetMapped<double?>(EMappingColumns.TargetQuantity) ?? 0);
 				if (newQuantity < sumOrderItemQuantities)
 				{
@@ -183,21 +191,29 @@
 			{
 				// Each order item takes up to its open quantity and the last one takes all that is
 				// left. Input 7 against open 3 and 10 books 3 and 4; against open 3 and 2 it books
-				// 3 and 4. With no matching order items nothing is written and true is still
-				// returned.
+				// 3 and 4. An order item captured beyond its target counts as open 0: input 3
+				// against 7 captured of 5 and then open 6 books all 3 on the second. With no
+				// matching order items nothing is written and true is still returned.
 				for (var i = 0; i < orderItems.Count; i++)
 				{
 					if (finished) { break; }
 
 					var orderItem = (SDataClassOrderItem)orderItems[i];
-					var existingItem = items.FirstOrDefault(x => x.OrderItemId == orderItem.Id);
+					var existingItem = FindExistingItem(orderItem, items);
+					var isLastOrderItem = i == orderItems.Count - 1;
+					// Never negative, so that a scan cannot take away what is already captured.
+					var openQuantity = Math.Max(0, GetOpenQuantity(orderItem, existingItem));
+
+					// A full order item gets nothing of a positive input and is left untouched; the
+					// last one is kept because it has to take the rest.
+					if (quantityInput > 0 && openQuantity == 0 && !isLastOrderItem) { continue; }
+
 					// Without an existing item, one is built from the order item with quantity 0.
 					var item = existingItem ?? SmartUtilWs.ConvertFromOrderItemToItem(SmartUtil.CurrentPluginConfig.ItemTableType, orderItem, SmartUtil.CurrentProduct, 0);
 
-					var orderTargetQuantity = orderItem.GetMapped<double?>(EMappingColumns.TargetQuantity) ?? 0;
 					var itemQuantity = item.GetMapped<double?>(EMappingColumns.Quantity) ?? 0;
 
-					var thisItemQuantity = i == orderItems.Count - 1 ? quantityInput : Math.Min(orderTargetQuantity - itemQuantity, quantityInput);
+					var thisItemQuantity = isLastOrderItem ? quantityInput : Math.Min(openQuantity, quantityInput);
 					var newItemQuantity = itemQuantity + thisItemQuantity;
 
 					quantityInput -= thisItemQuantity;
@@ -269,5 +285,25 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Returns the loaded item that belongs to the order item, or null if there is none.
+		/// </summary>
+		private static SDataClassItem FindExistingItem(SDataClassOrderItem orderItem, List<SDataClassItem> items)
+		{
+			return items.FirstOrDefault(x => x.OrderItemId == orderItem.Id);
+		}
+
+		/// <summary>
+		/// Returns the target quantity minus the captured quantity. The result is negative when more
+		/// than the target is captured; without an existing item nothing counts as captured.
+		/// </summary>
+		private static double GetOpenQuantity(SDataClassOrderItem orderItem, SDataClassItem existingItem)
+		{
+			var targetQuantity = orderItem.GetMapped<double?>(EMappingColumns.TargetQuantity) ?? 0;
+			var capturedQuantity = existingItem?.GetMapped<double?>(EMappingColumns.Quantity) ?? 0;
+
+			return targetQuantity - capturedQuantity;
+		}
 	}
 }
